When a player goes from one visited home straight to another, the back button always leads to their own home. To see the previous home again they have to go home first and find that player once more. We want an optional setting, adjustable per scene, for how many previously visited homes the back button steps through before it goes home. It must be off by default, so scenes that leave it alone behave as today. A previous home that can no longer be entered must not trap the player, and arriving home by any route must forget the trail.

The back button handler, BackSelfHomeBtn, does one thing today: it calls BackSelfHome. It has no notion of where the player came from. A successful visit assigns CurUserRoleInfo.UserID to CurUserID, and that assignment overwrites the id of the home being left. Once it has run, nothing in those lines holds the earlier id, so the button could not offer a way back even if it wanted to.

What is missing is therefore a small trail of homes left behind, plus a decision in the button handler. I keep the trail as a list of user ids with the newest last, in LastVisitUserIDs, and I add a public integer, BackHomeStepMax, beside the other inspector fields. An integer suits this better than a checkbox: it switches the behaviour on and also bounds how many presses separate the player from their own home. Zero means no trail is ever recorded, which keeps the button going straight home.

I consider a separate button for the previous home. It would need a new object in the scene and another entry point in MainUIBtn, which already forwards to Manager.BackSelfHomeBtn(). Keeping that method as the single entry means the existing button gains the feature without being touched, and a scene opts in by changing one number. The price is that a player who wants to go home at once may need several presses, but never more than the configured number of steps plus one, as long as the requests go through.

The place to record is just before CurUserID is overwritten, because that is the last moment when both the old and the new id are known. Doing it there, rather than when the request goes out, also means that a visit that fails leaves no false entry. I pass the new id to RecordLastVisit and let it compare the two.

CurUserID alone cannot tell whether the player is at somebody else's home. The lines that restore the player's own home switch the button groups but do not reset it, and I would rather not start clearing it, since PvP and praise probably use it as their target. So I add a flag, IsInOtherHome, which is set when a visit succeeds and cleared on return. Without it, a player who visits 12, goes home and then visits 34 would find 12 on the trail, although they never went from one to the other.

Going back is itself a visit, and it must not put the home just left on the trail, or two homes would send the player back and forth for ever. I avoid a separate marker for the direction of travel. If the new id equals the newest entry, that entry is removed and nothing is added. The same rule covers a player who returns to the previous home through the friends list: the trail shrinks just as if they had pressed back, which matches where they now stand.

Take BackHomeStepMax at 1 and a player who visits 12 and then 34. Under the present lines, CurUserID goes from 12 to 34 and a press on back calls BackSelfHome. Under the new lines, arriving at 34 stores 12, so the first press asks to visit 12. When that succeeds, 12 matches the newest entry and is removed, the list is empty, and the second press calls BackSelfHome. With the setting at 0, the same route stores nothing and the first press goes home as now.

A longer route shows the bound. With the limit at 2 and visits to 12, 34, 56 and 78, the list holds 12, then 12 and 34, and on arriving at 78 it briefly holds 12, 34 and 56 before the oldest is dropped. Back then leads to 56, to 34, and finally home. Visiting the home one is already in changes nothing, because the current id equals the new one and is not stored. A negative setting acts like zero, since recording requires a limit above zero.

Failure needs care. If a previous home can no longer be entered and its id stayed on the trail, each press would ask for the same home and the player would never get past it. So the back step has its own failure handler, which removes the newest entry and then hands the error to DefaultOperateFail, so the usual failure handling still applies. The player stays where they are, and the next press moves on to an older home or to their own. The handler checks that the list is not empty, in case the trail was cleared while a request was under way.

The back step gets its own method instead of going through the public VisitFriend, because it needs that different failure handler. It returns early while IsOperating is true, so a press during another operation cannot replace the callbacks already waiting. It sends 0 and 0 for the two extra arguments, the same values FriendsManager passes for a visit. The server probably treats the step as an ordinary visit, so whether it also leaves a visitor record there still has to be checked before a scene turns the option on.

The trail must also end when the player is home. I clear it and the flag in OnBackSelfHomeOK, next to the switch of the button groups. That is the right spot because it is where the home state is applied, rather than where a request to go home is sent. Going home after a reconnect probably ends in the same method, and then it forgets the trail too without any code of its own.

A test should pin down the default first: with the setting at 0, a route over two homes followed by one press asks to go home. With 1, it should see a visit to the first home and then the request to go home. Further cases worth fixing are the dropped oldest entry at the limit, a failed step followed by a press that moves on, a return to the previous home through the friends list, and a fresh visit from home that starts with an empty trail.

@@ -58,6 +58,12 @@
     public UILabel CanGetAwardNum;                 //可领取奖励的数量
     public Animation CanGetAwardAnim;           //可领取奖励的动画（缩放）
 
+    /// <summary>
+    /// How many previously visited homes the back button steps through before it goes to the
+    /// player's own home. With 0 it always goes straight home.
+    /// </summary>
+    public int BackHomeStepMax = 0;
+
     #endregion
     /// <summary>
     /// 当前交互的玩家信息
@@ -79,6 +85,14 @@
     /// 当前用户的壁纸
     /// </summary>
     private int CurUserWallPaperID;
+    /// <summary>
+    /// 之前访问过的玩家ID，最近的在最后
+    /// </summary>
+    private List<int> LastVisitUserIDs = new List<int>();
+    /// <summary>
+    /// 当前是否在其他玩家房间（CurUserID keeps its value after going home, so it cannot tell）
+    /// </summary>
+    private bool IsInOtherHome = false;
 
     /// <summary>
     /// Singletons cached once in OnStartInit and used by the home-switching code below.
@@ -288,10 +302,16 @@
     }
 
     /// <summary>
-    /// 返回自己房间按钮
+    /// 返回按钮：先返回之前访问的房间（见 BackHomeStepMax），没有则返回自己房间
     /// </summary>
     public void BackSelfHomeBtn()
     {
+        // The list stays empty while BackHomeStepMax is 0.
+        if (LastVisitUserIDs.Count > 0)
+        {
+            BackLastVisit();
+            return;
+        }
         BackSelfHome();
     }
 
@@ -424,6 +444,8 @@
         }
         MusicManager.instance.PlayEventSound(DataStyle.SoundType.Sound_haveonecomein);
         CurUserRoleInfo = mInteractionManager.CurUserRoleInfo;
+        // Must run before CurUserID is overwritten, as it stores the home being left.
+        RecordLastVisit(CurUserRoleInfo.UserID);
         CurUserID = CurUserRoleInfo.UserID;
         // Friendship decides the buttons: a friend gets only SendFlowersBtn, a non-friend gets
         // CompareBtn and ApplyFriendBtn.
@@ -452,6 +474,57 @@
     }
 
     /// <summary>
+    /// 记录离开的房间，供返回按钮使用
+    /// </summary>
+    /// <param name="newUserID">刚进入的房间的玩家id</param>
+    private void RecordLastVisit(int newUserID)
+    {
+        int last = LastVisitUserIDs.Count - 1;
+        if (last >= 0 && LastVisitUserIDs[last] == newUserID)
+        {
+            // Back in the previous home, by the back button or by a normal visit.
+            LastVisitUserIDs.RemoveAt(last);
+        }
+        else if (BackHomeStepMax > 0 && IsInOtherHome && CurUserID != newUserID)
+        {
+            LastVisitUserIDs.Add(CurUserID);
+            // Only the newest homes are kept.
+            while (LastVisitUserIDs.Count > BackHomeStepMax)
+            {
+                LastVisitUserIDs.RemoveAt(0);
+            }
+        }
+        IsInOtherHome = true;
+    }
+
+    /// <summary>
+    /// 返回上一个访问的房间
+    /// </summary>
+    private void BackLastVisit()
+    {
+        // The entry is removed once the visit succeeds (RecordLastVisit) or fails.
+        if (IsOperating) return;
+        int userid = LastVisitUserIDs[LastVisitUserIDs.Count - 1];
+        ModuleManager.GetInteractionLogicHancler().VisitFriend(userid, 0, 0);
+        CurOnOperateOK = OnVisitFriendOK;
+        CurOnOperateFail = OnBackLastVisitFail;
+    }
+
+    /// <summary>
+    /// 返回上一个访问的房间 出错
+    /// </summary>
+    /// <param name="err"></param>
+    private void OnBackLastVisitFail(string err)
+    {
+        // Drops the home that cannot be entered, so the next click moves on.
+        if (LastVisitUserIDs.Count > 0)
+        {
+            LastVisitUserIDs.RemoveAt(LastVisitUserIDs.Count - 1);
+        }
+        DefaultOperateFail(err);
+    }
+
+    /// <summary>
     /// 返回自己的房间
     /// </summary>
     private void BackSelfHome()
@@ -470,6 +543,9 @@
     {
         SelfHomeBtns.SetActive(true);
         OtherHomeBtns.SetActive(false);
+        // The next visit starts a new trail for the back button.
+        LastVisitUserIDs.Clear();
+        IsInOtherHome = false;
         // Open runs OnOpen again, which shows the UI and refreshes the award badge. The scene is
         // then restored from the player's own GameData values.
         Open();
